A notification whose page never finishes loading stays hidden forever. It never raises CloseEvent, so its owner waits on it indefinitely and nothing reports the failure. The load-completed handling also runs once for every completed document. Pages with frames therefore re-run the show sequence: the form is re-centred, the blink restarts and the mouse handlers are wired twice. A link followed inside the notification replays the show effect as well. The form should show once, for the top-level page, and keep handlers working on later pages. It should give up on a page that has not loaded within a fixed time, report the failure and ask to be closed.

Today the whole visible life of the form hangs on `Browser_DocumentCompleted`. `InitBrowser` subscribes to that event and calls `Navigate`. When the event fires, the handler attaches `Click`, `MouseLeave` and `MouseOver` to `Browser.Document`, calls `Show`, centres the form when the positioning is `center`, brings it to the front and calls `StartShowEffect`. The existing comment already admits the consequence: a page that never completes never shows. `CloseEvent` is raised only by `OnCloseEffectEnd`, and that runs only at the end of a fade-out or through `StartClosing`. Both follow the display timer, which starts only after the show effect. A page that hangs therefore leaves behind a hidden form that never asks to be closed. The controller subscribes to `CloseEvent` and `ErrorEvent` and then calls `Initialize`, so it has no way to learn that anything went wrong.

The second weakness is that the handler does not ask which document completed. WebBrowser raises DocumentCompleted for every frame as well as for the top-level page. It raises it again for each new top-level page when the user follows an ordinary link inside the notification; only the `privatix` scheme is cancelled in `Browser_Navigating`.

Take a fade-in page with one iframe. The first completion shows the form and starts the `OpacityTimer`. The second may arrive at, say, opacity 0.5. It calls `Show` and `CenterToScreen` again and reattaches all three handlers to the same document, so every click and leave is handled twice. `StartFadeIn` then sets `_isFadeIn` again, and `Start` on a running timer does nothing.

With `blink` the damage is visible. `StartBlink` resets `_blinkCount` to 0 part-way through, so the blink runs longer than the ten ticks `MAX_BLINK_COUNT` promises. A link followed during the countdown of a blink notification restarts the blink from opacity 1, although hovering over the link and clicking it have already stopped `DisplayTimer`.

I want two things, both about the page-load lifecycle. The first is a load deadline. I add `LOAD_TIMEOUT_MILLISECONDS` set to 30000 and a `System.Windows.Forms.Timer` created in the constructor with that interval. I write the type out in full because `LantaZo` is imported alongside `System.Windows.Forms`, and I would rather not depend on nothing there being called `Timer`.

A forms timer is the right kind. It ticks on the UI thread, and `InitBrowser` always runs on the UI thread because `Initialize` marshals through `BeginInvoke` when needed. The tick handler can therefore touch `Browser` and raise events exactly as the other timer handlers do. The constructor also hooks `Disposed` to dispose the timer. The designer's `Dispose` lives in the other half of the partial class, and I should not add an override next to it.

On timeout the form sets an abandoned flag, calls `Browser.Stop()`, and raises `ErrorEvent` with a `TimeoutException` whose message gives the limit in seconds (30000 / 1000 = 30). It then calls `OnCloseEffectEnd`, so `CloseEvent` goes out just as it does after a normal close. `ErrorEventArgs` is already built from an exception in the navigation path, so handing it a `TimeoutException` uses the same constructor. I raise the error first so the owner can log it before it tears the view down. The owner probably closes the form in its `CloseEvent` handler and already guards that close with a catch that logs "Unable to close ClientNotificationView.", so closing a form that was never shown should be tolerated.

I considered letting the message carry its own timeout, as it carries `displaySeconds`. But `ClientMessage` belongs to the rest of the program and may be filled from server data, and I change no stored format for this. A fixed constant is enough.

The abandoned flag matters because navigation may still finish after `Stop` has been requested. If DocumentCompleted arrives after the deadline, the handler must do nothing at all. Otherwise a form the owner is already closing would suddenly pop up and start fading in.

The second thing is a filter. DocumentCompleted now returns early unless `e.Url` equals `Browser.Url`, which is the usual way to tell the top-level document from its frames. I use the `Uri` inequality operator, which copes with a null on either side.

For a top-level completion the handler always attaches the three mouse handlers. Each new page is a new `HtmlDocument`, and without them hovering and clicking would stop working after the user follows a link. The show sequence (stop the load timer, `Show`, centre, `BringToFront`, `StartShowEffect`) runs only while a shown flag is still false, and the flag is then set. A second page therefore keeps the opacity, position and timers it finds.

I prefer the URL comparison to checking `Browser.ReadyState` for `Complete`. Some pages keep activity going and may never report that state. That would turn a page which shows today into a timeout. A server-side redirect still works with the comparison, since `Browser.Url` is the final address when the top-level completion arrives.

`InitBrowser` gets three supporting changes. It unsubscribes before subscribing to DocumentCompleted, so a second `Initialize` does not double the handler. It resets both flags for the new message. It stops and restarts the load timer, so each navigation gets a full 30 seconds. The order in `InvokeInitialize` stays as it is: `InitBrowser` still comes first, and the timer starts at the same moment as the navigation it guards.

Two comments need mending. The file header should say that the show runs once for the first top-level document and that a page which misses the deadline is abandoned with `ErrorEvent` and `CloseEvent`. The remark in the completion handler that a page which never completes never shows is no longer the whole story.

Edge cases. A page that completes in, say, 2 seconds stops the timer inside the show block, so the tick never fires. Even if a tick were already queued, the tick handler checks the shown flag first and returns.

An error page that the browser itself renders still counts as a completed document and shows, exactly as today; the deadline only covers pages that hang. A click on the notification before a later page loads keeps `_notificationWasClicked` set, and the countdown stays suppressed as before. `Document_MouseOver` and `Document_MouseLeave` are unchanged; they are only wired once per document now.

A test should pin down several things. A page with an iframe shows the form once, and a blink notification blinks exactly ten ticks. A second top-level navigation leaves `Opacity` and `DisplayTimer` untouched while hover still pauses the countdown. A navigation held open past 30 seconds produces one `ErrorEvent` carrying a `TimeoutException`, followed by one `CloseEvent`, and the form is never shown. A completion that arrives after the timeout is ignored.

@@ -2,7 +2,10 @@
  * Loads a message's URL into an embedded browser, and only once the page finishes loading does the
  * hidden form show itself with a fade-in, blink or no effect. Initialize applies the message's
  * size, position, border and timing on the UI thread, then Browser_DocumentCompleted shows the
- * form and starts the effect. When the effect ends, the display timer counts down displaySeconds,
+ * form and starts the effect once, for the first top-level document; frames and later pages only
+ * rewire the page's mouse handlers. A page that has not loaded within LOAD_TIMEOUT_MILLISECONDS is
+ * abandoned: the form stays hidden, reports ErrorEvent and raises CloseEvent. When the effect
+ * ends, the display timer counts down displaySeconds,
  * after which the form fades out or at once raises CloseEvent; the form never closes itself.
  * Hovering pauses every timer at full opacity and leaving restarts the countdown, while a click
  * cancels it for good.
@@ -37,6 +40,11 @@
 		private const Int32 SC_CLOSE = 61536; // 61536 = SC_CLOSE 
 		private const Double MAX_OPACITY = 1.0;
 		private const Double MIN_OPACITY = 0.0;
+		/// <summary>
+		/// How long the first top-level document may take to complete before the notification is
+		/// abandoned; 30000 ms is thirty seconds.
+		/// </summary>
+		private const Int32 LOAD_TIMEOUT_MILLISECONDS = 30000;
 
 		#endregion
 
@@ -56,6 +64,20 @@
 		/// </summary>
 		private Boolean _isFadeIn;
 		private Int32 _blinkCount;
+		/// <summary>
+		/// Started with each navigation in InitBrowser and stopped when the form is first shown;
+		/// a tick means the page did not load in time.
+		/// </summary>
+		private System.Windows.Forms.Timer _loadTimer;
+		/// <summary>
+		/// Set when the first top-level document has shown the form, so later documents do not
+		/// replay the show effect.
+		/// </summary>
+		private Boolean _documentShown;
+		/// <summary>
+		/// Set when the load timed out; any completion arriving afterwards is ignored.
+		/// </summary>
+		private Boolean _loadAbandoned;
 
 		#endregion
 
@@ -85,6 +107,10 @@
 		public ClientNotificationView() {
 			this.InitializeComponent();
 			this.Browser.IsWebBrowserContextMenuEnabled = false;
+			this._loadTimer = new System.Windows.Forms.Timer();
+			this._loadTimer.Interval = LOAD_TIMEOUT_MILLISECONDS;
+			this._loadTimer.Tick += LoadTimer_Tick;
+			this.Disposed += (o, ea) => this._loadTimer.Dispose();
 		}
 
 		/// <summary>
@@ -184,7 +210,13 @@
 		}
 
 		private void InitBrowser() {
+			// Unsubscribing first keeps a repeated Initialize from handling each completion twice.
+			this.Browser.DocumentCompleted -= Browser_DocumentCompleted;
 			this.Browser.DocumentCompleted += Browser_DocumentCompleted;
+			this._documentShown = false;
+			this._loadAbandoned = false;
+			this._loadTimer.Stop();
+			this._loadTimer.Start();
 			this.Browser.Navigate(this._message.url);
 		}
 		/// <summary>
@@ -209,17 +241,49 @@
 		#region Event Handlers
 
 		private void Browser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e) {
+			// Frames raise this event too; only the top-level document counts, and nothing counts
+			// once the load has been abandoned.
+			if(this._loadAbandoned || e.Url != this.Browser.Url) {
+				return;
+			}
+
+			// Every top-level page is a new document, so its handlers are attached each time.
 			this.Browser.Document.Click += Document_Click;
 			this.Browser.Document.MouseLeave += Document_MouseLeave;
 			this.Browser.Document.MouseOver += Document_MouseOver;
 
-			// The form stays hidden until here, so a page that never completes never shows.
+			// Later pages keep the current opacity, position and timers.
+			if(this._documentShown) {
+				return;
+			}
+			this._documentShown = true;
+			this._loadTimer.Stop();
+
+			// The form stays hidden until here; a page that does not complete in time is
+			// abandoned by LoadTimer_Tick.
 			this.Show();
 			if(this._message.windowPositioning == ClientMessageWindowPosition.center) {
 				this.CenterToScreen();
 			}
 			this.BringToFront();
 			this.StartShowEffect();
+		}
+
+		private void LoadTimer_Tick(object sender, EventArgs e) {
+			// Acts once; a document that has already shown the form makes the tick moot.
+			this._loadTimer.Stop();
+			if(this._documentShown) {
+				return;
+			}
+
+			this._loadAbandoned = true;
+			this.Browser.Stop();
+			var handle = this.ErrorEvent;
+			if(handle != null) {
+				handle(this, new ErrorEventArgs(new TimeoutException(String.Format("The notification page did not finish loading within {0} seconds.", LOAD_TIMEOUT_MILLISECONDS / 1000))));
+			}
+			// The form was never shown, so it asks to be closed without any effect.
+			this.OnCloseEffectEnd();
 		}
 
 		private void Document_MouseOver(object sender, HtmlElementEventArgs e) {
